Scrolling a TrickScrollList refills every view on every scroll event, even when the same rows are still in sight, and moving down by one row hands each view a different model. With costly item views this is wasted work on every frame of a drag. Scrolling should only touch the views whose row has left sight and let the rest stand. The same rows must show at the same positions as today, though a given model may land in a different view. RefreshData must still refill everything; between refreshes, a model changed in place need not update while its row stays in sight.

Layout runs from the scroll view's onValueChanged listener as well as from RefreshData, and it makes no distinction between the two. Each pass works out firstRow from the content's position, then walks all the views, sets each active or inactive, repositions the shown ones and calls _update on them. Nothing records what a view already holds, so a scroll of one pixel costs as much as a complete refill.

There is a second cause underneath. The index for view i is firstRow * _columns + i, so the first view always takes the topmost row. Take five views, one column, a cell height of 50 and plenty of models. At a scroll of 20, firstRow is 0 and the five views are handed models 0 to 4 again, five _update calls for no visible difference. At 60, firstRow is 1 and the views get models 1 to 5: four of those five models were already on display, each merely one view further along. Remembering the last firstRow and returning early would cure the first case but not the second, which is why I don't stop there.

What I want is a fixed relation between a view and the indices it can show. If a view at position slot only ever takes indices that leave the remainder slot when divided by the number of views, then any run of that many consecutive indices gives each view exactly one of them. IndexFor computes that: it rounds first down to a multiple of the view count, adds slot, and moves on by one full count if the result falls before first. The set of indices covered is the same as now, first up to first plus the view count minus one, so the same rows appear, and the position still comes from the index alone.

With that in place, _indices keeps the index each view holds, and Layout skips a view whose index has not changed. In the example, a scroll of 20 makes no _update call at all. At 60, the first view's candidate is 0, which is below 1, so it becomes 5; the other four keep 1 to 4. One call instead of five. A jump to 500 puts firstRow at 10, every index differs, and all five are refilled, as they should be. With several columns, a step of one row moves as many views as there are columns, and the view count need not be a multiple of the columns.

Indices past the end of the models need care. I record them like any other, so a hidden view is not hidden again on each event. With seven models and firstRow at 3, the views hold 5, 6, 7, 3 and 4, and the one with 7 is inactive. A new view starts at NoIndex, which matches no real index, so its first layout always places or hides it. I write the index only after Place returns, so if _update throws, that view is tried again on the next scroll.

RefreshData has to forget all of this, because index 0 of a new list is a different model from index 0 of the old one. It resets every entry to NoIndex before Layout, which also covers the same list passed again after its contents changed. The member, record and application views call RefreshData when they have new models, so they keep getting a full refill. What does change is that an in-place edit to a model is no longer picked up by the next scroll event while its row stays in sight; the class comment should say so. Whether any caller leans on that still has to be checked, though it is probably not intended anywhere.

A test should count _update calls: none for a scroll within a row, one for a one-row step in a single column, and one per shown view after RefreshData with the same list. It should also check that after scrolling, the active views' models and positions match the expected rows, including near the end where some views are hidden. The existing case of one model and five views still fills the first view, since with first at 0 each view's index equals its own position.

@@ -7,12 +7,18 @@
 {
     /// <summary>
     /// A list in a scroll view that shows any number of models with a few views: Init makes cacheCount views in
-    /// the scroll view's content, and as the list scrolls each is placed in the cell of a row in sight and given
-    /// that row's model. Rows run down from the content's top, columns models to a row.
+    /// the scroll view's content, and as the list scrolls a view whose row leaves sight is placed in the cell of
+    /// a row that comes in and given its model, while the others stay as they are. Rows run down from the
+    /// content's top, columns models to a row. A model changed in place shows on the next RefreshData, or when
+    /// its row next comes into sight.
     /// </summary>
     public class TrickScrollList<TView, TModel> where TView : Component
     {
+        private const int NoIndex = -1;
+
         private readonly List<TView> _views = new List<TView>();
+        // The model index each view was last laid out for, in the order of _views.
+        private readonly List<int> _indices = new List<int>();
         private List<TModel> _models = new List<TModel>();
         private ScrollRect _scroll;
         private Action<TView, TModel> _update;
@@ -32,6 +38,7 @@
                 rect.SetParent(scroll.content, false);
                 rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0, 1);
                 _views.Add(view);
+                _indices.Add(NoIndex);
             }
             scroll.onValueChanged.AddListener(_ => Layout());
         }
@@ -44,6 +51,7 @@
             var rows = (_models.Count + _columns - 1) / _columns;
             content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rows * _cellSize.y);
             if (resetTop) content.anchoredPosition = new Vector2(content.anchoredPosition.x, 0);
+            for (var i = 0; i < _indices.Count; i++) _indices[i] = NoIndex;
             Layout();
         }
 
@@ -51,16 +59,33 @@
         {
             var scrolled = Math.Max(0f, _scroll.content.anchoredPosition.y);
             var firstRow = _cellSize.y > 0 ? (int) (scrolled / _cellSize.y) : 0;
+            var first = firstRow * _columns;
             for (var i = 0; i < _views.Count; i++)
             {
-                var index = firstRow * _columns + i;
-                var view = _views[i];
-                var shown = index < _models.Count;
-                view.gameObject.SetActive(shown);
-                if (!shown) continue;
-                ((RectTransform) view.transform).anchoredPosition = new Vector2(index % _columns * _cellSize.x, -(index / _columns) * _cellSize.y);
-                _update(view, _models[index]);
+                var index = IndexFor(i, first);
+                if (_indices[i] == index) continue;
+                Place(_views[i], index);
+                _indices[i] = index;
             }
+        }
+
+        /// <summary>
+        /// The index the view at slot takes when first is the first in sight: the one from first on, within the
+        /// number of views, that leaves slot as its remainder. So an index in sight keeps its view on scrolling.
+        /// </summary>
+        private int IndexFor(int slot, int first)
+        {
+            var index = first - first % _views.Count + slot;
+            return index < first ? index + _views.Count : index;
+        }
+
+        private void Place(TView view, int index)
+        {
+            var shown = index < _models.Count;
+            view.gameObject.SetActive(shown);
+            if (!shown) return;
+            ((RectTransform) view.transform).anchoredPosition = new Vector2(index % _columns * _cellSize.x, -(index / _columns) * _cellSize.y);
+            _update(view, _models[index]);
         }
     }
 }
